The live feedback cell tells the trainee how their CPR is going only through a picture and a coloured border. A screen reader has nothing to announce, and a user who cannot make out the small icon has no other way to tell, for example, "too fast" from "too slow". The cell should also offer a short plain-language description of the hint it is showing. That description must stay in step with the image whenever the hint or the session type changes. Images and border colours must stay exactly as they are today.

Today the view model keeps a single piece of state, the last hint, in `_hint`. Each `Update` turns that hint and the session type into an image path through `FeedbackCellTypeToImageSource`. It then raises change notices for `Image` and `BorderColor`. `BorderColor` is derived from `_hint`, and `IsGood` and `ShowWarning` are derived the same way. Nothing derived from the hint is text, so the only information a bound view can present is visual. Green and yellow say "fine" or "not fine", and the icon carries the actual advice.

The gap is therefore a missing output, not a bug. I want a read-only `Description` string that a page can bind to an accessibility name or a caption. It should follow the same case structure as the image mapping. That way every hint that has its own picture also has its own sentence.

The existing pattern suggests two ways to expose it. I could make it a plain settable property like `Image` and assign it inside `Update`. Or I could make it derived like `BorderColor`. I prefer the derived form. The text then can never drift from `_hint`, and a fresh cell already reports the UnKnown text instead of null. `Image` stays null until the first `Update`. The catch is that the Good case depends on the session type, just as the Good image does: compressions, ventilations, or full CPR for anything else. So the session type has to be remembered. I add a private `_sessionType` field that `Update` stores next to `_hint`. It only matters for Good, and Good can only be reached through `Update`, so its default value before the first call is harmless.

The mapping itself goes in a private static method that mirrors the image switch. Good splits by session type into "Good compressions", "Good ventilations" and "Good CPR". IncompleteRelease becomes "Release the chest fully". TooHighRate becomes "Compress slower" and TooLowRate "Compress faster". CompressDeeper keeps its own wording. The two ventilation-volume hints become an adjust sentence and a good sentence. The two cycle hints describe the 30-to-2 rhythm, FlowFraction asks for short pauses, and UnKnown says "No feedback yet". The image method falls back to `_defaultImage` for values without a case, so the text method falls back to "No feedback" in the same situation. A future enum member then still yields something sensible. I take the hint as a non-nullable value, since `_hint` is never null.

`Update` needs one more `RaisePropertyChanged(nameof(Description))` next to the existing notices. Without it, a binding would keep the old sentence even though the image changed. The comment there says BorderColor is derived and needs its own notice. That comment has to mention Description as well, and the header comment that lists the raised notices needs the same fix.

Two examples. A cell updated with TooHighRate and SessionType.ThirtyTwo shows `livecell_active_too_fast.png` with a yellow border, as before. `Description` now reads "Compress slower". A Good update in a CompressionsOnly session still gives `livecell_active_good_compressions.png` and green, and `Description` is "Good compressions". The same hint in a VentilationsOnly session gives "Good ventilations", matching the green lung image. A fresh cell reports "No feedback yet" with a black border. Update with UnKnown and VentilationsOnly shows `livecell_inactive_lung.png` and black, and the text is again "No feedback yet". The text does not vary by session type for UnKnown, because nothing has been measured yet.

Existing callers are unaffected. The training page constructs the cell and calls `Update` with Good or the incoming hint, and the current tests read `Image` and `BorderColor`. None of those values change. No existing member is renamed or removed, and the platform check in the constructor is untouched.

A test should pin down three things. The initial `Description` before any `Update` is the UnKnown text. The Good text follows the session type across all three branches. Every other hint gives its own text after `Update`. It is also worth checking that `PropertyChanged` fires for `Description` on each `Update`. That notice is the one piece a view relies on and is easy to lose in a later refactor.

@@ -1,7 +1,8 @@
 /*
  * Turns one live CPR feedback hint into an image and a border colour for a bound cell. Update
  * stores the hint, builds an image path from it and the session type, and raises change notices
- * for Image and BorderColor; the colour is computed from the stored hint each time. Paths are
+ * for Image, BorderColor and Description; the colour and the screen-reader description are
+ * computed from the stored hint (and, for Good, the stored session type) each time. Paths are
  * built from platform-specific prefixes chosen in the constructor, which throws on any platform
  * other than Android and iOS.
  */
@@ -39,9 +40,20 @@
         public bool ShowWarning => !IsGood && _hint != HintOfImprovement.UnKnown;
 
         /// <summary>
+        /// Short plain-language text of what the current image shows, for screen readers or a
+        /// caption. Reads "No feedback yet" while the hint is UnKnown.
+        /// </summary>
+        public string Description => FeedbackCellTypeToDescription(_hint, _sessionType);
+
+        /// <summary>
         /// Starts as UnKnown, so the border is black until the first Update.
         /// </summary>
         private HintOfImprovement _hint = HintOfImprovement.UnKnown;
+
+        /// <summary>
+        /// Only the Good description depends on it, and Good is only reached through Update.
+        /// </summary>
+        private SessionType _sessionType;
 
         // platform specific names
         private readonly string _prefixActive;
@@ -73,11 +85,13 @@
         {
             Log.Debug("Updating FeedbackCellViewModel");
             _hint = hint;
+            _sessionType = sessionType;
             // Image is a plain property, so the explicit notices below are what refresh the
-            // bindings; BorderColor is derived and needs its own notice.
+            // bindings; BorderColor and Description are derived and need their own notices.
             Image = FeedbackCellTypeToImageSource(hint, sessionType);
             RaisePropertyChanged(nameof(Image));
             RaisePropertyChanged(nameof(BorderColor));
+            RaisePropertyChanged(nameof(Description));
         }
 
         /// <summary>
@@ -134,5 +148,48 @@
 
             return _defaultImage;
         }
+
+        /// <summary>
+        /// Follows the same cases as the image: Good depends on the session type, every other listed
+        /// hint has one text, and a value with no case gives the text of the empty image.
+        /// </summary>
+        private static string FeedbackCellTypeToDescription(HintOfImprovement hint, SessionType sessionType)
+        {
+            switch (hint)
+            {
+                case HintOfImprovement.Good:
+                    switch (sessionType)
+                    {
+                        case SessionType.CompressionsOnly:
+                            return "Good compressions";
+                        case SessionType.VentilationsOnly:
+                            return "Good ventilations";
+                        default:
+                            return "Good CPR";
+                    }
+                case HintOfImprovement.IncompleteRelease:
+                    return "Release the chest fully";
+                case HintOfImprovement.TooHighRate:
+                    return "Compress slower";
+                case HintOfImprovement.TooLowRate:
+                    return "Compress faster";
+                case HintOfImprovement.CompressDeeper:
+                    return "Compress deeper";
+                case HintOfImprovement.VentilationVolume:
+                    return "Adjust the ventilation volume";
+                case HintOfImprovement.VentilationVolumeGood:
+                    return "Good ventilation volume";
+                case HintOfImprovement.CompressionCycles:
+                    return "Give 30 compressions for every 2 ventilations";
+                case HintOfImprovement.VentilationCycles:
+                    return "Give 2 ventilations after every 30 compressions";
+                case HintOfImprovement.FlowFraction:
+                    return "Keep pauses in compressions short";
+                case HintOfImprovement.UnKnown:
+                    return "No feedback yet";
+                default:
+                    return "No feedback";
+            }
+        }
     }
 }
